The harmonic analysis display model can be saved and restored, but it cannot say whether anything in it has changed since then. An owner that wants to offer saving only when needed, or to warn before settings are lost, has to watch the setup, the layout, the spectral setup and every trace itself. Let the display model answer this through .NET's standard `IChangeTracking` contract: unchanged when built or restored, changed once any part, trace or the trace list reports a change, and unchanged again when the owner accepts. Listeners should hear each flip. Stored data must stay the same.

`DisplayDataModel` is the one object that holds the whole state of a harmonic analysis display: a setup, a layout and a spectral setup. It stores the three references, hands them out through `IHADisplayModel`, and writes or reads them under three keys. What it lacks is any notion of whether that state has moved on since it was built or restored. Nothing in its constructors listens to the parts, and its `DisposeInternal` only calls the base.

That matters because of how the model is used. The display keeps one `DisplayDataModel` for its lifetime, and the view model serializes its model and replaces it with a deserialized one. Whoever decides that a save is worthwhile, or that replacing the model throws work away, has no answer to ask for. Such code would have to subscribe to three parts, the channel list and each trace, and keep those subscriptions right as traces come and go.

The model is the natural place for the answer, because it is the only object that knows all three parts together. The parts each know only themselves, so putting a flag on each would leave the owner combining flags, and would need the part interfaces to grow. I leave those interfaces alone and have the model implement `IChangeTracking` from `System.ComponentModel`, which has exactly the two members I need: `IsChanged` and `AcceptChanges`. I implement it explicitly, in keeping with how the class already implements `IHADisplayModel` and `ISerializable`, so its own public surface gains no loose members.

The other approach the code suggests is to serialize the model and compare the result with the last saved bytes. That is exact, but it costs a full serialization on every question, depends on the formatter giving stable output, and cannot tell a listener when the state flips. Listening to notifications is cheap, and the trade is that the flag means "something reported a change", not "the content differs". Adding a trace and removing it again leaves the flag set. For deciding whether to offer a save, erring in that direction is the safe one.

The sources fall into two kinds. The three parts and the individual traces report through `INotifyPropertyChanged`, if they implement it; I test for that with a pattern match, so a part that does not simply contributes nothing. The list of traces reports through `INotifyCollectionChanged`. `ReadOnlyObservableCollection` exposes that event publicly only through the interface, so I cast to reach it. The channel view reflects every add, remove and move at once, which makes it enough to watch the view and not the layout's methods.

Traces need the most care, because their set changes over time. When the list changes in any way other than a move, I drop all trace handlers and attach again from the current list. I could instead work from `OldItems` and `NewItems`, but a reset carries no old items, so that path would need the remembered list anyway. Trace lists are short, so a rebuild is simpler and covers every action. A move keeps the same traces, so the handlers stay and only the flag is set.

I keep two things for detaching: the channel collection I subscribed to, and the list of traces I attached to. Asking the layout for `Channels` again at detach time would assume it always returns the same instance, which another `IHADisplayLayout` might not do. The remembered list also handles a trace that appears twice in restored data: it gets two handlers and loses two, so nothing is left behind.

Null needs a thought. The public constructor states that it stores its references with no null checks, and the deserializing constructor passes null fallbacks, so a part whose key is missing can end up null. Today both constructors get through that, and they must continue to. The pattern match is false for null, and the layout is reached with `?.`, so a model with a missing part is still constructed and just has less to watch.

The starting state follows from ordering. In both constructors I attach only after all three fields are assigned, so whatever the parts raise while they are being filled goes unheard and the flag begins as false. Take a default model and one trace. Under the present lines, adding the trace through the layout leaves the model with nothing to say. Under the new ones, `IsChanged` is false before the add, the collection event arrives with action `Add`, the trace gets a handler, and `IsChanged` is true with one notification from the model.

Continuing that example, if the trace then reports a property change, `SetIsChanged(true)` finds the value already true and returns, so there is no second notification. `AcceptChanges` sets it to false and raises once more, and a second `AcceptChanges` straight after raises nothing. If the trace is then removed, the flag goes back to true, and a later change on that detached trace no longer reaches the model. So a listener hears flips only, not a stream of every edit.

I considered clearing the flag in `GetObjectData`, since that is where saving passes through. I decide against it, because serialization is not the same as a save: the view model writes to a stream variable called `ms`, which is probably in memory, and a write can still fail after the values have been collected. Only the owner knows that the state is safely stored, so it calls `AcceptChanges`. For the same reason the flag is not written out. The three keys and their values are untouched, so existing saved data reads as before, and a restored model starts unchanged.

Subscriptions bring a lifetime question. The parts now hold delegates that point at the model. With the parameterless constructor the parts are created for that model alone, so they form a closed cycle the garbage collector can reclaim. Parts passed in by a caller may outlive the model, so `DisposeInternal` detaches when `disposing` is true. It still does not dispose the parts, since they may be shared. Weak event managers would remove the need for that, but they tie the model to dispatcher machinery for little gain.

There is one visible side effect: `DisplayDataModel` now raises a property notification for `IsChanged`. Listeners that filter by property name are unaffected; any listener that refreshes on every notification from the model does a little extra work on each flip, which still has to be checked on the view side. I also depend on the parts raising notifications when their values really change. A part that notifies about a purely transient value would mark the model as changed too, and that is better corrected in the part.

Tests should pin down that a new model and a freshly restored one report false; that adding, removing and moving a trace, changing a property on a listed trace, and changing a property on each part all report true; and that `AcceptChanges` returns to false. They should count the model's notifications to show one per flip. I would also check that a removed trace no longer affects the flag, that nothing is heard after disposal, that a model built with null parts still constructs, and that serializing alone leaves the flag as it is.

@@ -4,7 +4,11 @@
  * fixed key names. The layout part holds an ordered, observable list of traces, shown to callers
  * as a read-only view, together with a restriction setting. Callers change the list only through
  * AddChannel, RemoveChannel and MoveTo, and each change reaches the read-only view at once.
+ * The display model also listens to its parts and their traces, and reports through IChangeTracking
+ * whether anything has changed since it was built, restored or last accepted.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -17,7 +21,7 @@
 
 namespace Perception.HarmonicAnalysis.Data.Model
 {
-	public class DisplayDataModel : Core.Property.PropertyChanged, IHADisplayModel, ISerializable
+	public class DisplayDataModel : Core.Property.PropertyChanged, IHADisplayModel, IChangeTracking, ISerializable
 	{
 		/// <summary>
 		/// Builds a new default setup, layout and spectral setup so the model is complete without
@@ -36,14 +40,19 @@
 			_displaySetup = displaySetup;
 			_displayLayout = displayLayout;
 			_spectralSetup = spectralSetup;
-		}
-
-		/// <summary>
-		/// This override adds no cleanup of its own, and the three parts it holds are not disposed
-		/// here.
+			AttachToParts();
+		}
+
+		/// <summary>
+		/// Stops listening to the three parts, which may outlive this model. The parts themselves
+		/// are not disposed here.
 		/// </summary>
 		protected override void DisposeInternal(bool disposing)
 		{
+			if (disposing)
+			{
+				DetachFromParts();
+			}
 			base.DisposeInternal(disposing);
 		}
 
@@ -56,11 +65,14 @@
 			_displaySetup = info.GetValue(c_DisplaySetup, _displaySetup);
 			_displayLayout = info.GetValue(c_DisplayLayout, _displayLayout);
 			_spectralSetup = info.GetValue(c_SpectralSetup, _spectralSetup);
+			// Attached only after every part is read, so a restored model starts out unchanged.
+			AttachToParts();
 		}
 
 		/// <summary>
 		/// Writes the same three keys that the deserialization constructor reads. The key names and
-		/// the read side must change together.
+		/// the read side must change together. The changed state is neither stored nor reset here,
+		/// because writing the values does not prove that they were saved.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -83,9 +95,34 @@
 		
 		#endregion IHADisplayModel implementation
 
+		#region IChangeTracking implementation
+
+		/// <summary>
+		/// True once a part, a trace or the list of traces has reported a change since the model
+		/// was built, restored or last accepted. Undoing a change by hand does not clear it.
+		/// </summary>
+		bool IChangeTracking.IsChanged => _isChanged;
+
+		/// <summary>
+		/// To be called by the owner once the current state is safely stored.
+		/// </summary>
+		void IChangeTracking.AcceptChanges()
+		{
+			SetIsChanged(false);
+		}
+
+		#endregion IChangeTracking implementation
+
 		private IHADisplaySetup _displaySetup;
 		private IHADisplayLayout _displayLayout;
 		private IHASpectralSetup _spectralSetup;
+		private bool _isChanged;
+		/// <summary>
+		/// The collection and the traces that currently carry this model's handlers, remembered so
+		/// that exactly those are released again.
+		/// </summary>
+		private System.Collections.ObjectModel.ReadOnlyObservableCollection<IHATrace> _observedChannels;
+		private readonly System.Collections.Generic.List<IHATrace> _observedTraces = new System.Collections.Generic.List<IHATrace>();
 		/// <summary>
 		/// These strings are the stored key names, so renaming one stops saved data from being read
 		/// back under it.
@@ -93,6 +130,96 @@
 		private const string c_DisplaySetup = "DisplaySetup";
 		private const string c_DisplayLayout = "DisplayLayout";
 		private const string c_SpectralSetup = "SpectralSetup";
+
+		#region Change listening
+
+		/// <summary>
+		/// Starts listening to the three parts and to the traces in the layout. A part that is null
+		/// or raises no notifications is skipped.
+		/// </summary>
+		private void AttachToParts()
+		{
+			AttachTo(_displaySetup);
+			AttachTo(_displayLayout);
+			AttachTo(_spectralSetup);
+
+			_observedChannels = _displayLayout?.Channels;
+			if (_observedChannels != null)
+			{
+				((INotifyCollectionChanged)_observedChannels).CollectionChanged += OnChannelsChanged;
+				AttachToTraces();
+			}
+		}
+
+		private void DetachFromParts()
+		{
+			DetachFrom(_displaySetup);
+			DetachFrom(_displayLayout);
+			DetachFrom(_spectralSetup);
+
+			if (_observedChannels != null)
+			{
+				((INotifyCollectionChanged)_observedChannels).CollectionChanged -= OnChannelsChanged;
+				_observedChannels = null;
+			}
+			DetachFromTraces();
+		}
+
+		private void AttachToTraces()
+		{
+			foreach (var trace in _observedChannels)
+			{
+				AttachTo(trace);
+				_observedTraces.Add(trace);
+			}
+		}
+
+		private void DetachFromTraces()
+		{
+			foreach (var trace in _observedTraces)
+				DetachFrom(trace);
+			_observedTraces.Clear();
+		}
+
+		private void AttachTo(object source)
+		{
+			if (source is INotifyPropertyChanged notifier)
+				notifier.PropertyChanged += OnPartPropertyChanged;
+		}
+
+		private void DetachFrom(object source)
+		{
+			if (source is INotifyPropertyChanged notifier)
+				notifier.PropertyChanged -= OnPartPropertyChanged;
+		}
+
+		private void OnPartPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			SetIsChanged(true);
+		}
+
+		private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A move keeps the same traces. Every other action rebuilds the handlers from the
+			// current list, which also covers a reset, where the old items are not reported.
+			if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				DetachFromTraces();
+				AttachToTraces();
+			}
+			SetIsChanged(true);
+		}
+
+		private void SetIsChanged(bool value)
+		{
+			// Returns early on an unchanged value, so listeners hear only when the state flips.
+			if (_isChanged == value)
+				return;
+			_isChanged = value;
+			NotifyPropertyChanged(nameof(IChangeTracking.IsChanged));
+		}
+
+		#endregion Change listening
 	}
 
 
